When an IO module reports a communication error, both of its doors are marked offline. If one of those doors later produces an access event in the same batch, the module is evidently answering again, yet the other door stays offline until it has an event of its own. A rarely used door can therefore look disconnected for a long time.

Such a door should be reported online, dated with its neighbour's event. A door with an unresolved reader error must stay offline, and all other results should remain as they are today.

The handler reads a batch of unit events and reduces them to a newest online and a newest offline time per door. An access system event can carry a reader error flag and three IO module error flags. The reader flag concerns the door named in the event. The module flags ignore that door number and write an offline time straight into a fixed pair of doors: 3 and 4 for module 1, 5 and 6 for module 2, 7 and 8 for module 3.

The trouble is that this write throws away the reason. Once door 3 carries an offline time, nothing records whether its own reader failed or whether the module behind it did. Those two conditions clear differently. A reader error is settled only by something happening at that door, while a module error is settled by anything that shows the module answering, and that may come from either door of the pair.

Take module 1 failing at 10:00 and an authorised access at door 4 at 10:05, with nothing else in the batch. Under the present lines both doors get offline 10:00, and door 4 also gets online 10:05. The newer timestamp is what gets reported, so door 4 comes out as connected at 10:05 and door 3 as disconnected at 10:00. The second answer contradicts the first, since the error that put door 3 offline has been overtaken by its neighbour's event.

What I want for that batch is door 4 unchanged at (true, 10:05) and door 3 at (true, 10:05) as well. I use the neighbour's event time for door 3 because that is the moment the module is known to answer again. Door 3's own last online time, if it has one, predates the failure and says nothing about the recovery, and the error time would be a strange date for an online status.

The obvious shortcut is to record an online time for both doors of a pair whenever one of them has an access event. I reject that because it would touch batches with no module error at all: a door with an open reader error at 9:50 would turn online merely because its neighbour was used at 9:55. The neighbour's evidence should count only against a module error, so module errors have to be held apart from reader errors until the whole batch is known.

So the loop only notes the newest error time per module, in a small dictionary keyed by module number. After the loop, each noted error is applied to its two doors. Deciding at that point also means the order of events in the list does not matter, which fits the way the door map already works with newest times and not with arrival order. The door pairs move from literals in the branches to one table on the class, because the later step needs to know which door is whose neighbour.

For each door, the neighbour's online time is used only when three things hold. The neighbour's time is strictly later than the module error, the door has no online time of its own at or after the error, and the door has no open reader error. In every other case the door receives the module error as an offline time, exactly the entry it gets now.

The condition on the door's own contact protects existing dates. Suppose module 1 fails at 10:00, door 4 is used at 10:02 and door 3 at 10:05. Door 4 is reported at 10:02 today, and letting the neighbour's newer time through would shift it to 10:05 for no gain. Because door 4 already has contact after the failure, it keeps its own time and the change stays limited to doors that are wrongly offline.

The reader condition covers the mixed failure. Say door 3 has a reader error at 9:50, module 1 fails at 10:00 and door 4 is used at 10:05. The module has recovered, but nothing suggests that door 3's reader has. Since module errors are no longer written during the loop, the offline time on door 3 at that point can only come from a reader error, so comparing it with the door's own online time answers the question. Door 3 then still takes offline 10:00, which gives (false, 10:00) both before and after.

A reader error that follows the module failure works the same way. With the error on door 3 at 10:02 instead, the door keeps offline 10:02, because the helper retains only the newest time per direction and the 10:00 module error does not displace it. A reader error on the neighbour is never treated as a sign of recovery either, since only online times are consulted.

I make the comparison with the neighbour strict on purpose. If the neighbour's event and the module error carry the same time, the batch does not say which came first, and claiming a recovery on that basis would be a guess. The silent door then stays offline as it does now. For a door whose own online time equals the error time I also leave the present entry in place, so that tie is settled wherever it is settled today.

The new step has to run before the check that returns early when no door has an entry. A batch holding nothing but a module error leaves the door map empty after the loop, and checking first would lose the two offline doors. Each noted error always yields an entry for both doors of its pair, so the set of door numbers passed on is the same as now. Two comments need care too: the header and the remark that every error flag marks doors offline would both be wrong if left alone.

There is a limit I accept. The reasoning works within one batch, so a module error in one response and the neighbour's access in the next are not connected, because no state is kept between calls. Closing that gap would need stored knowledge of why a door is offline, which is a larger matter. The handler is registered as a scoped service behind its interface, and neither the method signature nor the result type changes, so that registration keeps working.

Tests should pin the main case for each of the three modules and in both directions of a pair, with the access listed before and after the error in the batch. They should also cover a lone module error, an access older than the error, an access at the same instant, a reader error on the silent door on either side of the module error, and both doors being used after the failure. Those last cases matter most, because they show that existing statuses and dates survive.

@@ -2,7 +2,9 @@
  * Turns a batch of events read from a Zkz unit into an online/offline status for each door
  * component. CanHandle accepts only a ReadEvents request paired with a non-empty Event response.
  * HandleResponseAsync then folds every event into a map from door number to the latest online and
- * latest offline timestamps, using AddOrUpdateDoorConnectionEntry. It then matches those door
+ * latest offline timestamps, using AddOrUpdateDoorConnectionEntry. IO module errors are collected
+ * separately and applied to the module's two doors once all events are read, so that later contact
+ * with one door also clears the module error for the other. It then matches those door
  * numbers to the unit's components by module address and reports whichever timestamp is newer.
  */
 using blueControlAPI.ComTask.Request;
@@ -19,6 +21,16 @@
 public class ZkzEventsComTaskExtractComponentConnectionStatusResponseHandler : IComTaskExtractComponentConnectionStatusResponseHandler
 {
 		/// <summary>
+		/// The fixed pair of door numbers behind each IO module, keyed by module number.
+		/// </summary>
+		private static readonly Dictionary<int, (int FirstDoor, int SecondDoor)> DoorsByIoModule = new()
+		{
+			[1] = (3, 4),
+			[2] = (5, 6),
+			[3] = (7, 8)
+		};
+
+		/// <summary>
 		/// The first check narrows the request and response types; the second also requires the
 		/// ReadEvents command and at least one event, so an empty event list is not handled.
 		/// </summary>
@@ -46,6 +58,10 @@
 			// Holds, per door number, the newest online and newest offline event time seen so far;
 			// either one may stay null.
 			Dictionary<int, (Timestamp? LatestOnline, Timestamp? LatestOffline)> latestDoorConnections = new();
+			// Holds, per IO module number, the newest communication error. While the events are
+			// read, these stay apart from the door entries, whose offline times then come from
+			// reader errors only.
+			Dictionary<int, Timestamp> latestIoModuleErrors = new();
 			foreach (WhComm.Zkz.ReadEventsResponse.Types.Event zkzEvent in syncResponse.Event.EventList)
 			{
 				if (zkzEvent is not { EventCase: WhComm.Zkz.ReadEventsResponse.Types.Event.EventOneofCase.ZkzEvents, ZkzEvents: not null })
@@ -77,8 +93,9 @@
 						WhComm.Events.ZkzEvents.Types.AccessSystem accessSystem = zkzEvent.ZkzEvents.AccessSystem;
 
 						int doorNumber = (int)accessSystem.DoorNumber;
-						// Each error flag that is set marks doors offline, and one event can set
-						// several flags.
+						// A reader error marks the event's door offline at once, while an IO module
+						// error is only noted until all events are read. One event can set several
+						// flags.
 						if (accessSystem.ReaderCommunicationError || accessSystem.IoModule1CommunicationError || accessSystem.IoModule2CommunicationError || accessSystem.IoModule3CommunicationError)
 						{
 							if (accessSystem.ReaderCommunicationError)
@@ -86,25 +103,22 @@
 								AddOrUpdateDoorConnectionEntry(latestDoorConnections, doorNumber, zkzEvent.TimeUtc, false);
 							}
 
-							// An IO module error ignores the event's own door number and marks a
-							// fixed pair offline: module 1 gives 3 and 4, module 2 gives 5 and 6,
-							// module 3 gives 7 and 8.
+							// An IO module error ignores the event's own door number and concerns
+							// the fixed pair of doors in DoorsByIoModule. Whether those doors are
+							// still offline depends on the other events of the batch.
 							if (accessSystem.IoModule1CommunicationError)
 							{
-								AddOrUpdateDoorConnectionEntry(latestDoorConnections, 3, zkzEvent.TimeUtc, false);
-								AddOrUpdateDoorConnectionEntry(latestDoorConnections, 4, zkzEvent.TimeUtc, false);
+								AddOrUpdateIoModuleError(latestIoModuleErrors, 1, zkzEvent.TimeUtc);
 							}
 
 							if (accessSystem.IoModule2CommunicationError)
 							{
-								AddOrUpdateDoorConnectionEntry(latestDoorConnections, 5, zkzEvent.TimeUtc, false);
-								AddOrUpdateDoorConnectionEntry(latestDoorConnections, 6, zkzEvent.TimeUtc, false);
+								AddOrUpdateIoModuleError(latestIoModuleErrors, 2, zkzEvent.TimeUtc);
 							}
 
 							if (accessSystem.IoModule3CommunicationError)
 							{
-								AddOrUpdateDoorConnectionEntry(latestDoorConnections, 7, zkzEvent.TimeUtc, false);
-								AddOrUpdateDoorConnectionEntry(latestDoorConnections, 8, zkzEvent.TimeUtc, false);
+								AddOrUpdateIoModuleError(latestIoModuleErrors, 3, zkzEvent.TimeUtc);
 							}
 						}
 						else if (doorNumber > 0)
@@ -117,6 +131,10 @@
 				}
 			}
 
+			// Must run before the check below, because a batch with nothing but IO module errors
+			// has no door entries until now.
+			ApplyIoModuleErrors(latestDoorConnections, latestIoModuleErrors);
+
 			// Without usable events, this returns early and skips the database query.
 			if (latestDoorConnections.Count < 1)
 			{
@@ -160,6 +178,73 @@
 
 
 		/// <summary>
+		/// Keeps only the newest error time per IO module.
+		/// </summary>
+		private void AddOrUpdateIoModuleError(
+			Dictionary<int, Timestamp> latestIoModuleErrors,
+			int ioModuleNumber,
+			Timestamp timeUtc)
+		{
+			if (!latestIoModuleErrors.TryGetValue(ioModuleNumber, out Timestamp? latestError) || latestError is null || latestError < timeUtc)
+			{
+				latestIoModuleErrors[ioModuleNumber] = timeUtc;
+			}
+		}
+
+
+		/// <summary>
+		/// Carries each IO module error over to the two doors of that module. Expects that all
+		/// events are already folded into the door entries.
+		/// </summary>
+		private void ApplyIoModuleErrors(
+			Dictionary<int, (Timestamp? LatestOnline, Timestamp? LatestOffline)> latestDoorConnections,
+			Dictionary<int, Timestamp> latestIoModuleErrors)
+		{
+			foreach (KeyValuePair<int, Timestamp> ioModuleError in latestIoModuleErrors)
+			{
+				(int firstDoor, int secondDoor) = DoorsByIoModule[ioModuleError.Key];
+
+				// Both times are read before either door entry is changed.
+				Timestamp? firstDoorOnline = latestDoorConnections.GetValueOrDefault(firstDoor).LatestOnline;
+				Timestamp? secondDoorOnline = latestDoorConnections.GetValueOrDefault(secondDoor).LatestOnline;
+
+				ApplyIoModuleErrorToDoor(latestDoorConnections, firstDoor, secondDoorOnline, ioModuleError.Value);
+				ApplyIoModuleErrorToDoor(latestDoorConnections, secondDoor, firstDoorOnline, ioModuleError.Value);
+			}
+		}
+
+
+		/// <summary>
+		/// Marks the door offline at the time of the module error, unless the neighbouring door
+		/// proves that the module answered again later. In that case the door counts as online
+		/// since the neighbour's event.
+		/// </summary>
+		private void ApplyIoModuleErrorToDoor(
+			Dictionary<int, (Timestamp? LatestOnline, Timestamp? LatestOffline)> latestDoorConnections,
+			int doorNumber,
+			Timestamp? neighbourOnline,
+			Timestamp errorTimeUtc)
+		{
+			(Timestamp? LatestOnline, Timestamp? LatestOffline) cells = latestDoorConnections.GetValueOrDefault(doorNumber);
+
+			// A door with its own contact since the error keeps its own time.
+			bool silentSinceError = cells.LatestOnline is null || cells.LatestOnline < errorTimeUtc;
+			// The offline time stems from a reader error here, which a working module does not
+			// resolve.
+			bool readerErrorOpen = cells.LatestOffline is not null && (cells.LatestOnline is null || cells.LatestOffline > cells.LatestOnline);
+
+			if (neighbourOnline is not null && neighbourOnline > errorTimeUtc && silentSinceError && !readerErrorOpen)
+			{
+				AddOrUpdateDoorConnectionEntry(latestDoorConnections, doorNumber, neighbourOnline, true);
+			}
+			else
+			{
+				AddOrUpdateDoorConnectionEntry(latestDoorConnections, doorNumber, errorTimeUtc, false);
+			}
+		}
+
+
+		/// <summary>
 		/// Keeps only the newest timestamp per door and direction; door numbers below 1 add
 		/// nothing.
 		/// </summary>
